When a test expects the editor to log a certain number of lines and it logs more, for example because an item was opened twice, the log helper waits the full timeout and fails with only "timed out". That hides a real double-launch bug behind a slow, vague failure. Extra editor lines should fail at once and say what the log holds. A timeout should say what was being waited for.

EditorLog polls the editor's .log file until the number of '\n' characters equals the expected line count. The check is strict equality. The editor script appends one finished line per invocation, so the count only ever grows. If the window launches the editor more often than the test expects, the count jumps past the target and the condition can never hold again. PumpUntil then spins for its 10000 ms default and fails its Assert.True with the bare message "timed out". The test is meant to catch exactly this mistake, but it takes ten seconds to report it and gives no hint that the editor ran too often, or what it was given.

Take a test that expects one line while the window starts the editor twice, so the log reads "[-n0][a]\n[-n0][a]\n". Today the count is 2, which never equals 1, and after ten seconds the failure reads "timed out". With the change, the wait stops as soon as the count reaches at least 1. An explicit check then fails at once with "expected 1 editor line(s) but …editor.sh.log holds 2:" followed by both lines. If the editor never runs at all, the wait still times out, but the message now names the expected count and the log path, and shows the log's current content, which is empty when the file does not exist.

I considered simply relaxing the condition to "at least" and returning. That would drop the exactness the current equality check gives, and tests must not get looser. So the wait uses "at least" and an assertion afterwards demands the exact count. The same text that satisfied the wait is the text that is asserted on, so the message shows what was actually read.

For the timeout message, PumpUntil gets an optional third parameter, a Func<string>, so the description is only built when the wait really fails. Otherwise the message would be formatted once, before the file is ever read. Both optional parameters have defaults. Existing calls that pass only the condition, such as waiting for a button to be enabled or a name to appear in the list, keep failing with exactly "timed out" after the same 10000 ms. I replace the Assert.True(elapsed < timeout) with an if around Assert.True(false, …) so that the description delegate is not evaluated on every pass through the loop. The summaries of both methods change to describe the new failure behaviour.

One edge remains. A duplicate launch that lands only after the wait has already stopped still slips through, just as it does now. The return value is read from the file as before, so callers indexing [i] or [0] into the result keep getting the same lines. In the loop that calls EditorLog(editor, i + 1) with a growing log, each step still passes when exactly i + 1 lines exist.

@@ -48,11 +48,21 @@
             return path;
         }
 
-        /// <summary>Waits until the editor's log holds the given number of finished lines and returns them.</summary>
+        /// <summary>
+        /// Waits until the editor's log holds the given number of finished lines and returns them;
+        /// fails at once, showing the log, if the editor wrote more lines than that.
+        /// </summary>
         public static string[] EditorLog(string editor, int lines)
         {
             string log = editor + ".log";
-            PumpUntil(() => File.Exists(log) && File.ReadAllText(log).Count(c => c == '\n') == lines);
+            string text = "";
+            PumpUntil(() =>
+            {
+                text = File.Exists(log) ? File.ReadAllText(log) : "";
+                return text.Count(c => c == '\n') >= lines;
+            }, 10000, () => lines + " editor line(s) in " + log + ", it holds:\n" + text);
+            int written = text.Count(c => c == '\n');
+            Assert.True(written == lines, "expected " + lines + " editor line(s) but " + log + " holds " + written + ":\n" + text);
             return File.ReadAllLines(log);
         }
 
@@ -110,13 +120,16 @@
             }
         }
 
-        /// <summary>Pumps messages until the condition holds, failing after a timeout.</summary>
-        public static void PumpUntil(Func<bool> done, int timeoutMs = 10000)
+        /// <summary>Pumps messages until the condition holds, failing after a timeout with what it waited for, if given.</summary>
+        public static void PumpUntil(Func<bool> done, int timeoutMs = 10000, Func<string> waitingFor = null)
         {
             Stopwatch watch = Stopwatch.StartNew();
             while (!done())
             {
-                Assert.True(watch.ElapsedMilliseconds < timeoutMs, "timed out");
+                if (watch.ElapsedMilliseconds >= timeoutMs)
+                {
+                    Assert.True(false, waitingFor == null ? "timed out" : "timed out waiting for " + waitingFor());
+                }
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(10);
             }
